Patch classes passed to SafePatch.Apply cannot switch themselves off. Harmony's own PatchAll honours a patch class's Prepare hook, a static method named Prepare or marked [HarmonyPrepare], and uses its answer to decide whether the class, or one target of it, gets patched at all. SafePatch ignores that hook, so a patch meant to stay off, for example behind a config option or when another mod already covers it, is attached anyway. Apply should honour Prepare the way Harmony does. A deliberate opt-out should not count as a skipped patch, and a hook that throws should be reported without taking other patch classes down with it.

Apply goes through the patch class's own static methods. It merges the class-level and method-level [HarmonyPatch] data and leaves out anything without a prefix, postfix or finalizer marker. It resolves each target and attaches through a processor. Apply never looks for a Prepare hook at all. A method named Prepare carries no prefix marker, so it falls into the "helpers or config hooks" branch and is simply passed over. It is never called. So a class that writes `static bool Prepare() => Config.Enabled;` and expects Harmony's usual semantics gets patched every time, whatever the hook would have said. That is a real gap, because SafePatch stands in for PatchAll, and patch classes written for Harmony's normal flow rely on Prepare to opt out.

I want Harmony's behaviour here, at the same two points Harmony uses. First the hook is asked once with no target. A false answer switches the whole class off. Then, for each target that resolves, the hook is asked again with the resolved MethodBase. A false answer there leaves that one patch off. A hook that returns void, or anything other than a bool, means yes, as it does in Harmony.

Finding the hook follows Harmony's rule. A method marked [HarmonyPrepare] wins, and otherwise a method named Prepare is used. I scan the same static, DeclaredOnly set of methods that Apply already enumerates, so an inherited Prepare on a base class is not picked up. That matches how the patch methods themselves are chosen. I loop instead of calling GetMethod by name, because GetMethod throws AmbiguousMatchException on an overloaded name and I would rather take the first match quietly.

The hook's parameters are filled by type. A Harmony parameter gets the Harmony instance Apply was given. A parameter that the original method can be assigned to gets the original, so a hook declared with MethodBase works, and so does one declared with MethodInfo as long as the target really is a MethodInfo. Everything else gets null, and for value types reflection turns null into the default. On the first, target-less call the original is null, so any MethodBase parameter receives null, which is what Harmony passes too. Prepare(), Prepare(MethodBase) and Prepare(MethodBase, Harmony) all work without special cases.

The count that Apply returns needs a decision. Its documented meaning is the number of patches that failed to attach because the game changed, and callers use it that way. A test expects exactly 1 for one class and 0 for another. A deliberate opt-out is not a failure. Counting it would make a disabled feature look like a broken one on the first-run banner. So a class-level false returns 0 at once. A per-target false continues the loop without incrementing `skipped`. The closing comment, which lists what the count leaves out, has to mention this second exclusion, and the summary on Apply should describe the hook.

A hook that throws is different. It is a failure, and the caller should hear about it. When the class-level call throws, I warn once with the exception type and message and set a flag. From then on, every method that would have been patched counts as skipped and is not attached, so the return value still means "this many patches are OFF". That is safer than patching regardless, because the hook might have been guarding against a target that is now dangerous to touch. When the per-target call throws, it sits inside the existing try. The existing catch already counts it and reports "could not be patched" with the method name, which is the right message.

One wrinkle is reflection's wrapping. MethodInfo.Invoke wraps whatever the hook throws in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation". That would make both warnings useless. So the helper that invokes Prepare catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its stack trace. That needs a using for System.Runtime.ExceptionServices. I keep the unwrapping inside the helper rather than changing the shared catch in Apply. That way exceptions from the Harmony processor are reported exactly as they are today.

I considered a caller-side alternative, such as an extra parameter on Apply that takes a predicate or a set of disabled method names. It would change the signature every caller uses and would duplicate a mechanism Harmony users already know. It would also keep the decision away from the patch class, where the knowledge about the target lives. Honouring Prepare needs no change for existing callers. The Plugin call and both test calls compile as they are.

Take an example under the present lines. A patch class has `[HarmonyPatch(typeof(Door), "Open")]` on a prefix and `static bool Prepare() => false;`. Apply attaches the prefix and returns 0, so the feature is live although the class asked to be off. Under the new lines, Prepare is found by name and called with no arguments. It returns false, so Apply returns 0 before the loop and nothing is attached. Take a second class with two prefixes, on Door.Open and Door.Close, and `static bool Prepare(MethodBase original) => original == null || original.Name != "Close";`. Today both are attached. With the change, the class-level call gets null and returns true. The Open target resolves and passes. The Close target resolves, is refused, is not attached and is not counted, so Apply returns 0 with no warning.

If Prepare instead throws InvalidOperationException("no config") on the class-level call, the new code warns "Name: Prepare failed (InvalidOperationException: no config) - every patch in it is OFF." It returns 2 for that two-prefix class and attaches neither. Today the exception could not happen at all, because the hook is never called.

Other edge cases stay as they are. A class with no hook behaves exactly as before, because the helper returns true when no hook is found, so the existing tests keep their counts of 1 and 0. Unless those test classes happen to declare a Prepare, which seems unlikely, nothing changes for them. The Prepare method itself still falls out of the loop for lacking a marker. Tests should pin four things: a class-level false gives 0 and leaves the target unpatched; a per-target false leaves only that target unpatched and uncounted; a throwing hook produces the unwrapped message in the warning and counts every marked method; and a void Prepare does not block patching.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 
 namespace EvdeVo;
@@ -22,7 +23,10 @@
     /// skipping any whose target is missing from the current game. Returns the
     /// number skipped. <paramref name="warn"/> receives a plain sentence for
     /// each skip; the caller decides whether it goes to the log, the first-run
-    /// banner, or both.
+    /// banner, or both. A Prepare hook on the patch class (a static method named
+    /// Prepare or marked [HarmonyPrepare]) is honoured as Harmony honours it:
+    /// asked once with no target and then once per resolved target, a false
+    /// answer turns the class or that one patch off without counting as a skip.
     /// </summary>
     public static int Apply(Harmony harmony, Type patchClass, Logger warn, string name = null)
     {
@@ -36,6 +40,21 @@
         // attributes complete or override.
         var classInfo = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(patchClass));
 
+        // The Prepare hook is asked first with no target, as Harmony does; false turns the whole
+        // class off on purpose, which is not a skip. A hook that throws turns every patch off and
+        // each one counts.
+        var prepare = FindPrepare(patchClass);
+        var prepareFailed = false;
+        try
+        {
+            if (!RunPrepare(prepare, null, harmony)) return 0;
+        }
+        catch (Exception e)
+        {
+            prepareFailed = true;
+            warn(name + ": Prepare failed (" + e.GetType().Name + ": " + e.Message + ") - every patch in it is OFF.");
+        }
+
         // DeclaredOnly keeps inherited statics out, so only the patch class's own methods are
         // considered.
         foreach (var method in patchClass.GetMethods(any))
@@ -52,6 +71,11 @@
             // Methods with patch attributes but no prefix, postfix or finalizer marker are helpers
             // or config hooks, not patches, and are left alone.
             if (!isPrefix && !isPostfix && !isFinalizer) continue;
+            if (prepareFailed)
+            {
+                skipped++;
+                continue;
+            }
 
             var describe = (info.declaringType != null ? info.declaringType.Name : "?") + "." + (info.methodName ?? "?");
             try
@@ -63,6 +87,10 @@
                     warn(name + ": " + describe + " not found (game update?) - " + method.Name + " is OFF.");
                     continue;
                 }
+
+                // Asked again with the resolved target; false leaves this one patch off without
+                // counting it, the same opt-out as at class level.
+                if (!RunPrepare(prepare, target, harmony)) continue;
 
                 var p = harmony.CreateProcessor(target);
                 // Ordering hints from the attributes are copied across so this patch still sorts
@@ -83,7 +111,7 @@
             }
         }
         // Zero means every patch attached; the count does not include methods skipped for lacking
-        // a prefix, postfix or finalizer marker.
+        // a prefix, postfix or finalizer marker, nor those turned off by Prepare returning false.
         return skipped;
     }
 
@@ -122,6 +150,46 @@
         {
             if (warn != null) warn(type.Name + "." + field + ": " + e.Message);
             return null;
+        }
+    }
+
+    // Harmony's own rule: a method marked [HarmonyPrepare] wins, otherwise one named Prepare.
+    private static MethodInfo FindPrepare(Type patchClass)
+    {
+        const BindingFlags any =
+            BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MethodInfo byName = null;
+        foreach (var m in patchClass.GetMethods(any))
+        {
+            if (m.GetCustomAttribute<HarmonyPrepare>() != null) return m;
+            if (byName == null && m.Name == "Prepare") byName = m;
+        }
+        return byName;
+    }
+
+    // Arguments are matched by type, so Prepare(), Prepare(MethodBase) and
+    // Prepare(MethodBase, Harmony) all work. A return that is not a bool means yes.
+    private static bool RunPrepare(MethodInfo prepare, MethodBase original, Harmony harmony)
+    {
+        if (prepare == null) return true;
+        var parameters = prepare.GetParameters();
+        var args = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var t = parameters[i].ParameterType;
+            if (t == typeof(Harmony)) args[i] = harmony;
+            else if (original != null && t.IsInstanceOfType(original)) args[i] = original;
+        }
+        try
+        {
+            return !(prepare.Invoke(null, args) is bool b) || b;
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Report the hook's own exception rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
